The structural equality code in Compound is harder to read than the rule it implements. Both the node comparison and the slot comparison work out their answer afterwards from how far a counter got, and the slot version needs a special case for empty slots on top. The logic should say plainly when two nodes or slots differ, with every comparison giving the same result as today.

Structural equality here has two levels. The public SEquals compares slot counts and then walks the slot pairs, and the static overload compares the nodes held by one pair of slots. Neither loop says what a mismatch means. Each simply stops advancing i, and the verdict is recovered afterwards by checking i against count1. The public method also assigns count1 inside the condition that tests it, so a reader has to unpick that before reaching the loop.

The slot overload is the more awkward one. Its index is advanced only inside a block guarded by count1 > 0, so the final return has to add count1 <= 0 to cover empty slots. The first element comes from Node and the rest from Nodes, and the pre-increment in an empty-bodied while hides that i starts at 1 for the second part. I want each outcome stated where it is decided: different counts are false, matching empty slots are true, a differing pair is false, and getting to the end is true.

Take two slots of count 3 whose Node values match but whose Nodes[1] values differ. Today i becomes 1, the while stops, and the return evaluates 1 == 3, which is false. With direct returns, the loop starts at 1, finds the mismatch and returns false there. For two slots of count 0, today i stays 0 and the count1 <= 0 half gives true; the new guard returns true before Node is touched. Counts of -1 and 0 are unequal both ways, so I keep the count comparison ahead of the emptiness check.

I considered reading every element through Nodes from index 0, which would fold the two parts into one loop. I reject it because the present code takes the first element from Node and never reads Nodes for a single-node slot; relying on Nodes being filled in that case would be a new assumption. In the public method I also leave the reference check, the type test and the rule for two error nodes alone, and I still read node.SlotCount before this node's own. The GetSlot calls stay as arguments of the same call, so slot1 and slot2 are still filled before they are compared. CommentedNode overrides SEquals, so the virtual signature has to stay exactly as it is.

Both summaries describe the result in terms of i, and that wording has to change along with the loops. Tests should pin down nodes with no slots, which compare equal when neither is an error, and empty slots on both sides. They should also cover a single-node slot, a mismatch at the first, middle and last element of a longer slot, and differing counts. Two error nodes of the same runtime type should stay equal whatever their text, since that branch comes before any slot is read.

@@ -396,7 +396,7 @@
         /// <summary>
         /// Two error nodes are equal exactly when their runtime types match, and their error text
         /// is not compared. Other compounds need the same SlotCount and a match for every slot
-        /// pair; the loop stops at the first mismatch, so i == count1 only when all slots matched.
+        /// pair; the first mismatch ends the comparison.
         /// </summary>
         public virtual bool SEquals(IAst other)
         {
@@ -406,18 +406,20 @@
             {
                 if (node.IsError && IsError) return node.GetType() == GetType();
 
-                int count1;
-                if (node.SlotCount == (count1 = SlotCount))
+                int count = node.SlotCount;
+                if (count == SlotCount)
                 {
-                    int i = 0;
                     Slot slot1 = default;
                     Slot slot2 = default;
-                    // C# evaluates the arguments left to right, so both GetSlot calls fill slot1
-                    // and slot2 before they are compared.
-                    while (i < count1 && SEquals(node.GetSlot(i, ref slot1), ref slot1, GetSlot(i, ref slot2), ref slot2))
-                        i++;
-
-                    return i == count1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        // C# evaluates the arguments left to right, so both GetSlot calls fill slot1
+                        // and slot2 before they are compared.
+                        if (!SEquals(node.GetSlot(i, ref slot1), ref slot1, GetSlot(i, ref slot2), ref slot2))
+                            return false;
+                    }
+
+                    return true;
                 }
             }
 
@@ -426,23 +428,21 @@
 
         /// <summary>
         /// Counts must match, and two empty slots are equal. Example: for count 3, Node, Nodes[1]
-        /// and Nodes[2] must all match for i to reach 3; if Node differs, i stays 0.
+        /// and Nodes[2] must all match; if Node differs, the rest are not compared.
         /// </summary>
         static bool SEquals(int count1, ref Slot ast1, int count2, ref Slot ast2)
         {
-            if (count1 == count2)
-            {
-                int i = 0;
-                if (count1 > 0 &&
-                    SEquals(ast1.Node, ast2.Node))
-                {
-                    while (++i < count1 && SEquals(ast1.Nodes[i], ast2.Nodes[i])) ;
-                }
-
-                return count1 <= 0 || i == count1;
-            }
-
-            return false;
+            if (count1 != count2) return false;
+            if (count1 <= 0) return true;
+            if (!SEquals(ast1.Node, ast2.Node)) return false;
+
+            for (int i = 1; i < count1; i++)
+            {
+                if (!SEquals(ast1.Nodes[i], ast2.Nodes[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         static bool SEquals(IAst ast1, IAst ast2) => ReferenceEquals(ast1, ast2) || (ast1 != null && ast2 != null && ast1.SEquals(ast2));
